In the other-player panel, confirming a friend deletion removes whoever is loaded at that moment, not necessarily the friend named in the dialog. The flower button also picks its recipient only after closing views. Both should act on the player loaded when the button was pressed.

The delete branch of onAddOrDeleteClick builds its question from otherAttr[0].name as soon as the button is clicked, but the lambda passed to ShowSelectOneAlert reads otherAttr[0].id only when the user confirms. The dialog can stay open for any length of time, and OtherInfoView calls updatePanel on this view, so the player data is probably replaceable in the meantime. The text and the action can then refer to two different players, and the wrong friend is deleted. OnFlowerClick has a milder form of the same flaw: it calls CloseView and CloseAllView first and reads the recipient's id afterwards, so the result depends on nothing in those closes touching otherAttr.

Suppose entry 0 has id 1001 and name A when delete is clicked, and entry 0 becomes id 2002 before the confirmation. Under the present lines the dialog asks about A, yet SendDeleteFriendInfo receives 2002. With the id read at click time it receives 1001. If entry 0 does not change, both versions send 1001, so the ordinary case is unaffected.

I read the id into a local ulong at the start of each handler and let the lambda capture that local. Storing the id in a field would be weaker, because a later click or refresh could overwrite it while the dialog is still open. Comparing ids on confirmation and refusing a mismatch would protect the wrong player, but it would also drop a deletion the user explicitly approved. The friend request is sent immediately and has no such delay, but it can use the same local so that the handler has one source for its target.

The comments describing the late reads become false and need rewording. Confirming still closes OtherInfoView, even if it shows someone else by then; I leave that behaviour alone. A test should replace entry 0 between the click and the confirmation and check that the first id is sent, then change the list during the closes in OnFlowerClick and check that OpenView still receives the id from the click.

@@ -309,15 +309,17 @@
 		{
 			// Uses isFriend as last set by updateRelation. A non-friend gets a friend request at
 			// once, while a friend is deleted only after the confirm dialog.
+			ulong playerId = Singleton<RoleMode>.Instance.otherAttr[0].id;
 			if(!isFriend)
 			{
-				Singleton<FriendControl>.Instance.SendFriendAskInfo(Singleton<RoleMode>.Instance.otherAttr[0].id);
+				Singleton<FriendControl>.Instance.SendFriendAskInfo(playerId);
 			}else
 			{
-				// The lambda reads otherAttr[0].id when the player confirms, not when the button
-				// is clicked, and it closes OtherInfoView after sending the delete.
+				// The lambda uses the id read at the click, so it deletes the player named in the
+				// dialog even if otherAttr has changed by the time the user confirms. It closes
+				// OtherInfoView after sending the delete.
 				ConfirmMgr.Instance.ShowSelectOneAlert(string.Format(LanguageManager.GetWord("OtherPropertyView_1900"),Singleton<RoleMode>.Instance.otherAttr[0].name),"SELECT_ONE",()=>{
-					Singleton<FriendControl>.Instance.SendDeleteFriendInfo(Singleton<RoleMode>.Instance.otherAttr[0].id);
+					Singleton<FriendControl>.Instance.SendDeleteFriendInfo(playerId);
 					Singleton<OtherInfoView>.Instance.CloseView();
 				},String.Empty,null,String.Empty);
 			}
@@ -330,10 +332,12 @@
 		private void OnFlowerClick(GameObject go)
 		{
 			// Closes the equipment panel and then every other view before opening the flower view.
-			// The player's id is read from otherAttr after those closes.
+			// The player's id is read first, so the recipient does not depend on what those
+			// closes do to otherAttr.
+			ulong playerId = Singleton<RoleMode>.Instance.otherAttr[0].id;
 			Singleton<OtherInfoView>.Instance.CloseView();  //关闭装备面板
 			ViewManager.CloseAllView(false,null);
-			Singleton<Assets.Scripts.com.game.module.Flower.FlowerView>.Instance.OpenView(Singleton<RoleMode>.Instance.otherAttr[0].id);
+			Singleton<Assets.Scripts.com.game.module.Flower.FlowerView>.Instance.OpenView(playerId);
 		}
 
 	}
